With DataProvider.IsDelayLoad on, a row object does not reliably hold what is put into it. A column assigned before the first read is overwritten by the table text, and loading a second row into an object that was already read changes the ID but keeps the old columns. Reading a never-loaded object throws. Assigned values should stick, each load should replace the whole row, a failed load should leave the previous contents, and an unloaded object should read as defaults. Assigning to a malformed delayed row may then throw, as reading does.

The trouble sits in how the delayed path tracks its state. Load has two branches: with DataProvider.IsDelayLoad set it keeps the raw text and parses only the ID, otherwise it splits the row and fills everything. A single flag, mIsInit, tells the getters of the other five columns whether Init still has to run. The flag starts false, becomes true after a full parse, and nothing ever sets it back.

The setters take no notice of that flag. Each one just assigns its field. If a delayed row has not been parsed yet, the next getter sees mIsInit false, runs Init, and Init writes all five columns from the stored text, including the one that was just assigned. The assignment vanishes without any error.

A concrete row makes it plain. I load "7\tBlade\ticon_7\t2\t4\t30" in delayed mode, set Name to "Test" and read Name. Today the result is "Blade", because the read triggers Init. If I happen to read MaxLevel first and get 30, the parse is already done, and the same assignment then survives. So the outcome depends on whether anybody looked at the row earlier, which is the worst sort of rule for a caller to discover. Under the new code the setter parses the row first and then assigns, so Name reads "Test" in both orders, while MaxLevel still reads 30.

The second fault is on reload. Suppose that same object has been read, so mIsInit is true, and I load "8\tShield\ticon_8\t3\t1\t50" into it with delay on. ID becomes 8, but the delayed branch never lowers the flag, so Name still gives "Blade" and MaxLevel still gives 30. The object is a mix of two rows. Lowering the flag at the end of the delayed branch cures it: the next access parses the new text and gives "Shield" and 50.

The third is an object that was never loaded. Its flag is false and its stored text is empty, so the first getter splits an empty string into one element and then asks for index 1, which throws IndexOutOfRangeException. That happens even if every property was assigned beforehand. What the flag really needs to express is whether a stored row is waiting, and for a fresh object the answer is no. Starting mIsInit as true says exactly that, and an untouched object then reads null for the text columns and 0 for the integers, as any plain C# object would.

I keep the name mIsInit and the check in the getters as they are, because their meaning is still right once the flag is maintained properly. The setters get the same two-line check. I considered the opposite approach, where each setter records that its column was overridden and Init skips it. That would need a mark per column and a conditional per assignment, and reload would have to clear them all. Parsing before the first write costs one split that the first read would most likely have paid for anyway, and it leaves just one state to reason about.

There is one consequence for callers. In delayed mode, assigning a column of a malformed row now throws at the assignment, where today it passes quietly and the exception waits for the first getter. I think that is acceptable: the row is broken either way, and the failure comes no later than before. Assigning to a well-formed row, or to an object with nothing stored, does not throw.

The ID needs none of this. Both branches of Load fill m_ID straight away, and Init does not touch it, so an ID assigned after a delayed load already survives the later parse. I leave that property alone.

While I am changing how the flag is raised, the column parsing should exist only once. The immediate branch and Init carry the same five assignments with the same indices, and each finishes by raising the flag. Only Init clears the stored text. That means an immediate load into an object with a delayed row still waiting leaves the old text sitting there for no purpose. A shared ParseColumns, called from both paths, does the assignments, raises the flag and drops the text together, so the two paths cannot drift apart.

ParseColumns reads into locals first and assigns the fields only when all five values are good. The immediate branch today writes m_ID, m_Name and so on as it goes, so a row with a bad number in the last column leaves new values in front and the old MaxLevel behind. With locals, a throw leaves the fields alone. For the same reason the immediate branch holds the parsed ID in a local until the columns succeed, and the delayed branch parses the ID before it stores the text. A failing Load then leaves whatever the object held before.

The kinds of exception do not move. The columns are still taken in order, so a row with too few fields still gives IndexOutOfRangeException, and a non-numeric value still comes out of Int32.Parse. In delayed mode the ID expression itself is unchanged, so a row with no tab fails in Substring as it does now. When the delayed parse fails, the flag stays false and the text stays stored, so the next access tries again and throws again, and the fault does not turn into silent defaults.

Several comments stop being true and have to follow. The one at the top of the source speaks only of the first getter running Init, the Position summary says only its getter triggers parsing, and the remark in the delayed branch places a bad value at the first getter call. All three need to mention setters. The summary on the flag also has to describe the new starting value.

On the calling side, Tab_ShenZhiJingBaseProvider derives from DataInstance<Tab_ShenZhiJingBase>, so rows probably get created there and loaded once each, then read. For that pattern nothing changes: the public members keep their names and types, and a good row yields the same values in either mode. It still has to be checked whether anything relies on an exception from an unloaded object, though that seems unlikely.

Tests should pin down the delayed mode above all: assign then read for each of the five columns, with the other columns still coming from the row; load, read, load again and see every column from the second row; and a fresh object that reads null and 0, then returns what is assigned. Beyond that, a row with a non-numeric MaxLevel should throw on each access in delayed mode. In immediate mode, loading such a row into an already filled object should throw and leave the earlier ID, Name and the rest untouched.

@@ -2,8 +2,10 @@
  * Holds one tab-separated row of six columns: an integer ID, Name and Icon kept as text, then
  * GrowLineType, Position and MaxLevel as integers. Load parses the whole row at once unless
  * DataProvider.IsDelayLoad is set. In that case it reads only the leading ID and stores the row.
- * The first getter of any other column then runs Init, which fills the rest and drops the stored
- * text.
+ * The first getter or setter of any other column then runs Init, which fills the rest and drops
+ * the stored text. Setters parse first so that an assigned value is not overwritten later by the
+ * stored row. Every Load replaces the whole row; a Load that throws leaves the old contents.
+ * An instance that was never loaded reads as the default values.
  */
 using System;
 
@@ -42,7 +44,12 @@
                 if (!mIsInit)
                     Init();
                 return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_Name = value;
+            }
         }
  
         /// <summary>
@@ -58,7 +65,12 @@
                 if (!mIsInit)
                     Init();
                 return m_Icon; }
-            set { m_Icon = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_Icon = value;
+            }
         }
 
         /// <summary>
@@ -74,12 +86,17 @@
                 if (!mIsInit)
                     Init();
                 return m_GrowLineType; }
-            set { m_GrowLineType = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_GrowLineType = value;
+            }
         }
 
         /// <summary>
         /// Position is column 4; like the other non-ID fields it is filled by Load or by Init, so
-        /// its getter triggers parsing in delayed mode.
+        /// its getter and its setter both trigger parsing while a delayed row is waiting.
         /// </summary>
         private int m_Position;
         public int Position
@@ -92,6 +109,8 @@
             }
             set 
             { 
+                if (!mIsInit)
+                    Init();
                 m_Position = value; 
             }
         }
@@ -109,7 +128,12 @@
                 if (!mIsInit)
                     Init();
                 return m_MaxLevel; }
-            set { m_MaxLevel = value; }
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_MaxLevel = value;
+            }
         }
  
         #endregion //Property
@@ -118,33 +142,32 @@
         #region Load
         private string dataRow = string.Empty;
         /// <summary>
-        /// Set once all columns are parsed; ID needs no check because Load fills m_ID in both
-        /// branches.
-        /// </summary>
-        private bool mIsInit = false;
+        /// False only while a delayed row waits in dataRow to be parsed. A new instance has no
+        /// such row, so it starts as true and its getters return the default values. ID needs no
+        /// check because Load fills m_ID in both branches.
+        /// </summary>
+        private bool mIsInit = true;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Only the text up to the first tab is parsed here. In delayed mode, a bad value
+                // in a later column therefore surfaces at the first getter or setter call rather
+                // than at load time.
+                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Stored only after the ID is known to be good. Lowering the flag makes a reused
+                // instance parse the new row instead of keeping the columns of the old one.
                 this.dataRow = dataRow;
-                // Only the text up to the first tab is parsed here. In delayed mode, a bad value
-                // in a later column therefore surfaces at the first getter call rather than at
-                // load time.
-                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
                 string[] arrayString = dataRow.Split('\t');
-                m_ID = Int32.Parse(arrayString[0]);
-                // Text columns are copied exactly as split, so an empty field gives an empty
-                // string, not null.
-                m_Name = arrayString[1];
-                m_Icon = arrayString[2];
-                m_GrowLineType = Int32.Parse(arrayString[3]);
-                m_Position = Int32.Parse(arrayString[4]);
-                m_MaxLevel = Int32.Parse(arrayString[5]);
-                mIsInit = true;
+                // m_ID is assigned last, so a bad column leaves the old row complete.
+                int id = Int32.Parse(arrayString[0]);
+                ParseColumns(arrayString);
+                m_ID = id;
             }
         }
 
@@ -154,17 +177,34 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 5 of the stored row; a row with fewer than six fields throws
-        /// IndexOutOfRangeException here.
+        /// Parses the stored row of a delayed load. If this throws, the row stays stored and the
+        /// next getter or setter call throws again.
         /// </summary>
         void Init()
         {
-            string[] arrayString = dataRow.Split('\t');
-            m_Name = arrayString[1];
-            m_Icon = arrayString[2];
-            m_GrowLineType = Int32.Parse(arrayString[3]);
-            m_Position = Int32.Parse(arrayString[4]);
-            m_MaxLevel = Int32.Parse(arrayString[5]);
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 5 from a split row and drops any stored text; a row with fewer than
+        /// six fields throws IndexOutOfRangeException here.
+        /// </summary>
+        void ParseColumns(string[] arrayString)
+        {
+            // Everything is read into locals first, so a bad value changes no field.
+            // Text columns are copied exactly as split, so an empty field gives an empty
+            // string, not null.
+            string name = arrayString[1];
+            string icon = arrayString[2];
+            int growLineType = Int32.Parse(arrayString[3]);
+            int position = Int32.Parse(arrayString[4]);
+            int maxLevel = Int32.Parse(arrayString[5]);
+
+            m_Name = name;
+            m_Icon = icon;
+            m_GrowLineType = growLineType;
+            m_Position = position;
+            m_MaxLevel = maxLevel;
             mIsInit = true;
             dataRow = string.Empty;
         }
